While a new version is on trial, the small "Abrindo a versão nova…" window can still be closed early with Alt+F4. The launcher then continues with no result and crashes instead of opening the program or showing a message. The window should stay open until the attempt finishes. If something else closes it first, the user should get the normal refusal message.

When a new version is waiting, `Abrir` shows a form and runs `Ligador.Abrir` on a BackgroundWorker. The only intended way out of `Application.Run(f)` is `RunWorkerCompleted`, which stores `e.Error` and calls `f.Close()`. `ControlBox = false` hides the close button, but it does not stop Alt+F4 or the taskbar's close command. If the user closes the window, `Application.Run` returns while the worker is still running. At that point `a` is still null and `erro` is still null, so neither `throw` fires and `Abrir` returns null. `Main` then reads `a.Recusada` and gets a NullReferenceException. That is not a `Recusado`, so it escapes the catch and the launcher crashes without the support message. The trial in progress is probably cut off too, because the worker runs on a pool thread that dies with the process.

I'll record completion in a flag that `RunWorkerCompleted` sets just before it closes the form. A `FormClosing` handler will cancel any user close while the flag is still false. I considered `trabalho.IsBusy` instead, but a flag I set myself says exactly "the result is in" and does not depend on when the worker clears its busy state. I cancel only when the reason is `CloseReason.UserClosing`, because blocking every reason would also hold up a session ending for up to the 60 s trial.

Other close reasons, such as the session ending, can still end `Application.Run` early. For those I add a check right after the `using` block: if the flag is still false, `Abrir` throws `Recusado` with a "Não consegui abrir: …" text, the same form as the existing wrapper for other worker errors. `Main` already turns that into the message box and exit code 1, so a null `Abertura` can no longer reach the caller. The normal path is unchanged: completion sets the flag, `Close` passes through the handler, and the existing `erro` checks run as before.

For example, if the user presses Alt+F4 two seconds into the trial, today `Abrir` returns null and `Main` crashes on `a.Recusada`. With the handler, the close is cancelled, the window stays up, and the worker's result is used when it arrives. A test should pin down three things: a user close during the trial is ignored, a non-user close yields `Recusado`, and normal completion still returns the `Abertura`.

@@ -86,6 +86,8 @@
 
             Abertura a = null;
             Exception erro = null;
+            // Set only when the worker has finished; until then the window must stay open.
+            bool terminou = false;
             using (Form f = new Form())
             {
                 f.Text = "CYLARIA Desk Atende";
@@ -106,10 +108,18 @@
                 // closes the form, which ends Application.Run. Worker exceptions come back through
                 // e.Error and are rethrown as Recusado.
                 trabalho.DoWork += delegate { a = Ligador.Abrir(i, "CYLARIA-Desk-Atende.exe", argumentos, Prazo); };
-                trabalho.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e) { erro = e.Error; f.Close(); };
+                trabalho.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e) { erro = e.Error; terminou = true; f.Close(); };
+                // ControlBox = false does not stop Alt+F4; a user close before the worker finishes
+                // would end Application.Run with no result, so it is ignored.
+                f.FormClosing += delegate(object s, FormClosingEventArgs e)
+                {
+                    if (!terminou && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                };
                 f.Shown += delegate { trabalho.RunWorkerAsync(); };
                 Application.Run(f);
             }
+            // Closed for another reason (e.g. the session ending) before the worker finished.
+            if (!terminou) throw new Recusado("Não consegui abrir: a janela foi fechada antes de terminar.");
             if (erro is Recusado) throw new Recusado(erro.Message);
             if (erro != null) throw new Recusado("Não consegui abrir: " + erro.Message);
             return a;
